Simplify how heat race seeding picks the heat for the next pilot. Today the open-seat test is written out three times, and the search for the current block of heats ends by overwriting its own loop counter, so the placement rules are hard to check or change safely.

Every pilot who fits must land in the same heat as now. Two edge cases may differ. If a class has more pilots than seats, spread seeding should always fail as in-order filling does, never loop forever. A zero block size should matter only when pilots are actually spread across blocks.

The part I want to simplify answers one question for each pilot: which heat takes the next registration. The answer is an index, `eventRegPtr`, into the per-race lists. In-order filling moves it forward until it reaches a heat with a free seat. Spread seeding deals round-robin inside a range of heats, and with heat grouping that range is one block of `heatGroupingCount` heats.

The rule underneath both modes is small: a heat is open while the count in `groupedEventRegistrationsByRace` is below `DriversInRace` for the same index. The code spells that comparison out three times: in the in-order loop, in the block search, and in the round-robin loop. The block search version also computes the index inline, twice, with casts. Anyone changing what counts as a free seat has to find all three.

The block search is the hardest piece to read. It walks blocks with `i` and heats with `j`, records the block in `passOneIndexStartGroup`, and when it finds a free seat it sets `i` to `outerLoopCount` so that the outer loop ends as well. It then derives how many races remain, and from that the range. Around it sit `outerLoopCount`, `innerLoopCount`, `passOneInnerLoopStart` and `passOneInnerLoopEnd`, all declared well before their use, with names that mention a pass one although no second pass appears beside it.

None of that nesting is needed. Blocks are consecutive runs of heats, so the first block with a free seat is simply the block containing the first heat with a free seat. Once I have that heat's index, integer division by the block size and multiplication back gives the block start, and the end is the block start plus the block size, capped at the number of races, minus one.

That makes both modes share one search. In-order filling wants the first open heat from the current pointer onwards, and spread seeding wants the first open heat from zero. I put the seat comparison in `HasOpenSeat` and the forward walk in `FindFirstRaceWithOpenSeat`, which takes a start index. The round-robin loop uses `HasOpenSeat` directly, so the rule has a single home and `canAssignSpotAnywhere` has nothing left to carry.

The ungrouped case folds in too. Without grouping, all races form one block, so `heatsPerBlock` is either `heatGroupingCount` or the number of seeding race view models. With the latter, dividing any valid index by the block size gives zero, so the range runs from 0 to the last race, exactly what the present defaults describe. The separate branch on `isUsingHeatGrouping` inside the placement loop then goes away.

A worked example is 10 races with `heatGroupingCount` 4 and four seats each, with 32 pilots already placed. Races 0 to 7 are full and the pointer is at 7. The present search passes blocks 0 and 1, finds race 8 open in block 2, gets 10 - 8 = 2 races to process, and so a range of 8 to 9. The new lines find 8 as the first open heat, compute 8 / 4 * 4 = 8 as the start, and Math.Min(12, 10) - 1 = 9 as the end. In both versions the pointer steps from 7 to 8, and pilot 33 goes to race index 8.

I keep the round-robin step itself as it is: advance while below the range end, otherwise jump to the range start. It would be tempting to reset the pointer whenever the block changes, but with uneven seat counts the pointer can leave a block from somewhere other than its last heat, and I want to preserve the path it takes from there. The present loop always steps once before testing, so a do-while says the same thing without a flag.

The starting pointer also shrinks. The switch that sets it has three branches, two of which assign the zero it already has. Only spread seeding differs, starting at the last index so that its first step wraps to the start of the range. A conditional expression covers that, and any unhandled grouping type still starts at 0.

Running out of seats is the case where the behaviour does shift. Take 8 races in blocks of 4, all full, with one pilot left. Today the search finds nothing and settles on the last block, and the round-robin loop then cycles through races 4 to 7 forever. With 10 full races in blocks of 4, the search instead indexes race 10 and throws `ArgumentOutOfRangeException`. Ungrouped spread seeding loops forever as well, while in-order filling runs off the end of the list and throws. With the shared search, all of these throw that same exception. I prefer that to keeping an endless loop for the sake of strictness, and a friendlier error would be a separate decision.

The second shift concerns a block size of zero with grouping switched on. Today the decimal division that computes `outerLoopCount` throws `DivideByZeroException` during setup, whichever grouping type is chosen and even if no pilot needs a seat. In the new lines the division happens only when spread seeding places a pilot, so in-order filling, which never uses blocks, ignores the value. Spread seeding with a pilot to place still throws `DivideByZeroException`, now from the integer division. A class with no races but some pilots still ends in an out-of-range index, because the search touches index 0 before anything is divided.

I considered replacing the parallel lists with one object per heat that holds its race, car numbers and frequencies. It would read well, but it reaches into car number assignment, frequency assignment and entry creation, which have nothing to do with choosing a heat. Passing the two lists to small private helpers keeps this focused. Other parts of the program use `RoundHelper` for things such as `UpdateRoundCheckIsComplete`, and nothing they call is affected. The class is partial, so I should still check that no sibling part already declares a helper with the same name and parameters.

Tests should pin the placement sequence rather than the helpers. Useful cases are in-order filling with unequal seat counts, ungrouped spread over four heats, and the 10-race, blocks-of-4 layout, where the last block must rotate between races 8 and 9 only. A spread case where the heats of one block have different capacities is worth adding, since it exercises the pointer leaving a block early.

Two more cases should fix the intended differences: one pilot too many in spread seeding, with and without grouping, must throw rather than hang, and in-order filling with grouping on and a zero block size must place its pilots normally. These tests probably need a database context behind `ScoringEngineGlobal.DataManager`, so comparing the race and position of each created entry is likely the most practical assertion.

@@ -179,43 +179,17 @@
                     // Index of the race that takes the next registration. Spread mode starts at
                     // the last index so its first advance wraps to the range start, which puts the
                     // top seed in race index 0.
-                    int eventRegPtr = 0;
-                    switch (heatGroupingType)
-                    {
-                        case HeatGroupingType.TopDriversGroupedTogether:
-                            eventRegPtr = 0;
-                            break;
-                        case HeatGroupingType.TopDriversSpreadAcrossRaces:
-                            eventRegPtr = aliasSeedingRaceViewModels.Count - 1;
-                            break;
-                        default:
-                            eventRegPtr = 0;
-                            break;
-                    }
-
-                    // Without heat grouping, the spread range covers every race, from 0 to
-                    // totalRaceCount - 1.
-                    long outerLoopCount = 1;
-                    long innerLoopCount = totalRaceCount;
-                    int passOneInnerLoopStart = 0;
-                    int passOneInnerLoopEnd = (int)totalRaceCount - 1;
-                    if (isUsingHeatGrouping)
-                    {
-                        // Example: 10 races with heatGroupingCount 4 give 3 blocks of 4 slots, and
-                        // the last block holds only races 8 and 9.
-                        outerLoopCount = (int)Math.Ceiling(((decimal)totalRaceCount / (decimal)heatGroupingCount));
-                        innerLoopCount = heatGroupingCount;
-                    }
-
-                    // In the loop below, this dictates whether we can assign the competitor a seeded spot in any heat
-                    bool canAssignSpotAnywhere = false;
+                    int eventRegPtr = heatGroupingType == HeatGroupingType.TopDriversSpreadAcrossRaces ? aliasSeedingRaceViewModels.Count - 1 : 0;
+
+                    // Spread mode deals within one block of heats at a time. Without heat grouping,
+                    // all races form a single block.
+                    int heatsPerBlock = isUsingHeatGrouping ? heatGroupingCount : aliasSeedingRaceViewModels.Count;
 
                     // Registrations are taken from the front of the list in seeding order and
                     // removed once placed, so the loop ends when all are seated.
                     while (eventRegistrationsForRaceClass.Count > 0)
                     {
                         EventRegistration eventRegistration = eventRegistrationsForRaceClass[0];
-                        canAssignSpotAnywhere = false;
                         // Any other grouping type matches no case, so the registration goes to the
                         // race at the current pointer without a seat check.
                         switch (heatGroupingType)
@@ -230,15 +204,7 @@
                                 // The pointer only moves forward. Each race is filled up to its
                                 // DriversInRace before the next one gets anyone, and the pointer
                                 // never returns to an earlier race.
-                                while (!canAssignSpotAnywhere)
-                                {
-                                    if (groupedEventRegistrationsByRace[eventRegPtr].Count < aliasSeedingRaceViewModels[eventRegPtr].DriversInRace)
-                                    {
-                                        canAssignSpotAnywhere = true;
-                                        break;
-                                    }
-                                    eventRegPtr++;
-                                }
+                                eventRegPtr = FindFirstRaceWithOpenSeat(groupedEventRegistrationsByRace, aliasSeedingRaceViewModels, eventRegPtr);
                                 break;
                             // TopDriversSpreadAcrossRaces
                             // | Heat #1 | Heat #2 | Heat #3 | Heat #4 |
@@ -247,62 +213,29 @@
                             // |    12   |    11   |    10   |    9    |
                             // |    16   |    15   |    14   |    13   |
                             case HeatGroupingType.TopDriversSpreadAcrossRaces:
-                                // Finds the first block of heatGroupingCount races that still has
-                                // an open seat and limits the round-robin to that block, so top
-                                // seeds fill one block before later blocks are touched.
-                                if (isUsingHeatGrouping)
-                                {
-                                    // 1.) Calculate the passOne start and end to support the heat grouping for assigning drivers (prevents dead seats)
-                                    // This makes sure we don't have extra seats for the last grouping of heats (due to a possible chunk of races not being divisible by the heat grouping count)
-                                    long passOneIndexStartGroup = 0;
-                                    long numOfRacesToProcess = 0;
-                                    for (long i = 0; i < outerLoopCount; i++)
-                                    {
-                                        passOneIndexStartGroup = i;
-                                        for (int j = 0; j < innerLoopCount; j++)
-                                        {
-                                            // Find the first heat group that we can assign an event registration to (open seat)
-                                            if (groupedEventRegistrationsByRace[(int)(i * innerLoopCount) + j].Count < aliasSeedingRaceViewModels[(int)(i * innerLoopCount) + j].DriversInRace)
-                                            {
-                                                // Setting i to outerLoopCount also ends the outer
-                                                // loop, leaving passOneIndexStartGroup on the block
-                                                // that has the open seat.
-                                                i = outerLoopCount;
-                                                break;
-                                            }
-                                        }
-                                    }
-
-                                    // This gives us the heat grouping count for the last group
-                                    numOfRacesToProcess = totalRaceCount - (passOneIndexStartGroup * heatGroupingCount);
-
-                                    // Calculate how this will be used in the PASS ONE descending loop below
-                                    passOneInnerLoopStart = (int)(passOneIndexStartGroup * heatGroupingCount);
-                                    // Example with 10 races and blocks of 4, once blocks 0 and 1
-                                    // are full: start is 8 and numOfRacesToProcess is 2, so the
-                                    // end is 8+2-1=9 and only races 8 and 9 rotate.
-                                    passOneInnerLoopEnd = passOneInnerLoopStart + (int)Math.Min(heatGroupingCount, numOfRacesToProcess) - 1;
-                                }
-
-                                while (!canAssignSpotAnywhere)
+                                // The first race with an open seat decides the block, and the
+                                // round-robin is limited to that block, so top seeds fill one block
+                                // before later blocks are touched. Example with 10 races and blocks
+                                // of 4, once races 0 to 7 are full: the block starts at 8 and is cut
+                                // off at the last race, so only races 8 and 9 rotate.
+                                int firstOpenRace = FindFirstRaceWithOpenSeat(groupedEventRegistrationsByRace, aliasSeedingRaceViewModels, 0);
+                                int blockStart = (firstOpenRace / heatsPerBlock) * heatsPerBlock;
+                                int blockEnd = Math.Min(blockStart + heatsPerBlock, aliasSeedingRaceViewModels.Count) - 1;
+
+                                do
                                 {
                                     // Round-robin step: advance until the range end, then wrap to
                                     // its start, repeating past races whose seats are full. With 4
                                     // open races this visits 0, 1, 2, 3, 0, 1 and so on.
-                                    if (eventRegPtr < passOneInnerLoopEnd)
+                                    if (eventRegPtr < blockEnd)
                                     {
                                         eventRegPtr++;
                                     }
                                     else
                                     {
-                                        eventRegPtr = passOneInnerLoopStart;
+                                        eventRegPtr = blockStart;
                                     }
-
-                                    if (groupedEventRegistrationsByRace[eventRegPtr].Count < aliasSeedingRaceViewModels[eventRegPtr].DriversInRace)
-                                    {
-                                        canAssignSpotAnywhere = true;
-                                    }
-                                }
+                                } while (!HasOpenSeat(groupedEventRegistrationsByRace, aliasSeedingRaceViewModels, eventRegPtr));
                                 break;
                         }
 
@@ -399,5 +332,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A race has an open seat while it holds fewer car numbers than its DriversInRace.
+        /// </summary>
+        private static bool HasOpenSeat(List<List<long>> carNumbersByRace, List<SeedingRaceViewModel> seedingRaceViewModels, int raceIndex)
+        {
+            return carNumbersByRace[raceIndex].Count < seedingRaceViewModels[raceIndex].DriversInRace;
+        }
+
+        /// <summary>
+        /// Returns the index of the first race at or after startIndex that has an open seat. When
+        /// all of those races are full, indexing past the last one throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int FindFirstRaceWithOpenSeat(List<List<long>> carNumbersByRace, List<SeedingRaceViewModel> seedingRaceViewModels, int startIndex)
+        {
+            int raceIndex = startIndex;
+            while (!HasOpenSeat(carNumbersByRace, seedingRaceViewModels, raceIndex))
+            {
+                raceIndex++;
+            }
+
+            return raceIndex;
+        }
     }
 }
